The filter test in the meta info tests switches on the authorization, node type kind and service settings together, so it cannot show which setting drops which class. Nothing is dropped there purely because of its kind either. The states test checks rejection only for Secret, a class with no state lookup, so it does not tell denial apart from missing states. The test session should let a test choose which class the user is denied, with Secret as the default. Each filter setting should be checked on its own, and a denied Part should be refused its states. All existing checks must stay.

The filter test sets ExcludeNonAuthorizedNodeTypes, adds the SubClass and SuperClass kinds, sets ExcludeServiceNodeTypes, and then expects exactly Part and State. That is a useful end-to-end check, but it is a single result for three settings. If one setting took over the work of another, the list would still read Part and State and the test would stay green.

Journal shows the problem. It is defined as a super class and marked IsService, and the comment says it goes as a service class. Suppose the authorization filter wrongly dropped service classes as well: with everything switched on, Journal would vanish either way and nobody would notice. With only the authorization setting on and Secret denied, the expected list becomes Journal, Part, State, and the same mistake fails at once.

The kind filter is in a weaker position still. The test name promises that other types are dropped, yet both SubClass and SuperClass are added, and State, the one lookup class, appears regardless. Journal and Secret are each explained by another setting. So no class is dropped there for its kind alone, and a kind filter that ignored what was added to it would pass. Adding only SubClass, with the service setting left alone, makes Journal the class that has to go by kind.

The states test has a similar blind spot. It expects an ApplicationException when states are requested for Secret, and the comment attributes that to the denial. But Secret is defined with nothing more than an id, a name, a table and a class type, so it has no STATE attribute. An implementation that threw because it found no state lookup would satisfy the check just as well. Part is the class that can separate the two, since it is tied to the State lookup and the same test already gets In Work and Released for it under the default user.

What stands in the way is the session helper, which always denies class 11. I give it an optional parameter holding the class the user is denied, with Secret as the default. Every existing call to Session() keeps its present meaning, because the default is the same id that is hard-coded today. A params array would be more flexible, but an empty call would then naturally mean that nobody is denied anything, which reverses what the current tests rely on. One class per session is all these cases need.

Once a test names the denied class, a bare 10, 11 or 12 at the call site becomes hard to read, so the three ids that can be denied get private constants. They also have to be compile-time constants to be usable as theory data. I leave State's id as the literal 5: no test denies the lookup, and I would be guessing at the outcome if one did, because the combined test shows that State already gets special treatment from the kind filter.

The new cases all compare a sorted list of node type names, so a small helper that takes a filter and returns those names keeps each test down to its settings and its expectation. The combined test uses it too, with the same factory call, ordering and expected list as before. It remains in place rather than being split up, because settings that work alone can still interfere when combined, and its check that a kind cannot be added twice belongs with it.

For the authorization setting I prefer a theory over a single case. Denying Part should leave Journal, Secret, State; denying Secret should leave Journal, Part, State; denying Journal should leave Part, Secret, State. Under the present helper only the second of these can even be set up. The three rows together show that the filter follows the user's denied classes and not some property of one class. The Part row also checks that State survives when the class referring to it is gone. I expect that to hold, since no kind is added in this test, but it is the row I would look at first if something surprising turned up.

The service setting gets the mirror image. With only ExcludeServiceNodeTypes on and Secret denied, the expected list is Part, Secret, State. Secret staying in the list is the interesting part, because it shows that a denial has no effect on node types until the authorization setting asks for it. For the kinds, SubClass alone should give Part, Secret, State, while SubClass and SuperClass together should bring Journal back and give all four. I build a fresh filter for the second half, so the result cannot depend on whether a filter may be altered after a meta info has been made from it.

In the states test I build the filter for a user denied Part before the throwing call. That way the assertion covers only GetNodeTypesStates, and an exception from setting up the session cannot be mistaken for the rejection. Under today's session, a request for Part returns its two states; with Part denied, the same request should throw ApplicationException. The existing Secret check stays beside it.

A few comments have to move with this. The header says the user is denied class 11, the summary of the helper speaks of a fixed denied class, and the note beside the denial mentions class 11 by number; each would be wrong once the class can vary. The expectations follow from what the existing checks and comments state, but they should still be confirmed by running the tests, the SubClass-only case above all, because the rule that keeps lookups in the list probably lives in the kind filter itself. If a case fails there, the behaviour needs looking into before the expectation is touched.

@@ -2,8 +2,8 @@
  * Builds a logged-in session on a small data model and checks what the meta info factory derives
  * from it: the serialized node types and attributes, the states taken from a lookup class, and
  * what the filter options drop. Session defines the classes and two rows of the State lookup, adds
- * a user denied class 11 and logs that user in. Every test builds its own session, so nothing is
- * shared between tests.
+ * a user denied one class, Secret unless the test picks another, and logs that user in. Every
+ * test builds its own session, so nothing is shared between tests.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,20 @@
 {
     public class MetaInfoTests
     {
-        /// <summary>A logged-in session on a data model: Part (with a STATE lookup and revision control), State, a denied class and a service class.</summary>
-        private static SmSessionClass Session()
+        private const int PartClassId = 10;
+        private const int SecretClassId = 11;
+        private const int JournalClassId = 12;
+
+        /// <summary>A logged-in session on a data model: Part (with a STATE lookup and revision control), State, Secret and the service class Journal.</summary>
+        /// <param name="deniedClass">Id of the one class the logged-in user is denied.</param>
+        private static SmSessionClass Session(int deniedClass = SecretClassId)
         {
             SmSessionClass s = new SmSessionClass { DefaultLanguage = "en" };
             s.DatabaseObject = new SmDatabaseClass { ReplicaIdentifier = Guid.NewGuid().ToString(), ModificationDate = DateTime.Today };
             SmMetaInfoClass m = s.MetaInfoObject;
             SmClassClass state = m.DefineClass(5, "State", "TDM_STATE", ClassTypeEnum.ClassType_LookUp);
             state.Specific.Add(new SmClassAttributeClass { Name = "TDM_NAME", AttributeType = SmDataTypesEnum.SM_DATATYPE_STRING, Size = 40 });
-            SmClassClass part = m.DefineClass(10, "Part", "PART", ClassTypeEnum.ClassType_SubClass);
+            SmClassClass part = m.DefineClass(PartClassId, "Part", "PART", ClassTypeEnum.ClassType_SubClass);
             part.Specific.Add(new SmClassAttributeClass { Name = "NAME", ExternalName = "Part name", AttributeType = SmDataTypesEnum.SM_DATATYPE_STRING, Size = 40 });
             // ReferencedClassId 5 ties STATE to the State lookup; the serialized attribute reports
             // it as ReferencedNodeTypeId, and the states test expects the lookup's two rows for
@@ -37,8 +42,8 @@
             // name still resolves to Revision Control.
             part.Mechanisms.Add(1);
             m.DefineMechanism(1, "Revision Control");
-            m.DefineClass(11, "Secret", "SECRET", ClassTypeEnum.ClassType_SubClass);
-            m.DefineClass(12, "Journal", "JOURNAL", ClassTypeEnum.ClassType_SuperClass).IsService = true;
+            m.DefineClass(SecretClassId, "Secret", "SECRET", ClassTypeEnum.ClassType_SubClass);
+            m.DefineClass(JournalClassId, "Journal", "JOURNAL", ClassTypeEnum.ClassType_SuperClass).IsService = true;
             foreach (string name in new[] { "In Work", "Released" })
             {
                 ISmObject o = s.ObjectStore.NewObject(5);
@@ -46,12 +51,19 @@
                 o.InsertEx(null);
             }
             var user = new SmUserMetaInfoClass.User { Id = 7, Login = "ann", Password = "pw" };
-            // Denying class 11 makes the states call reject it with an ApplicationException and
+            // Denying a class makes the states call reject it with an ApplicationException and
             // lets the authorization filter drop it from the node types.
-            user.DeniedClasses.Add(11);
+            user.DeniedClasses.Add(deniedClass);
             s.UserMetaInfoObject.Users.Add(user);
             Assert.True(s.UserLogin("ann", "pw"));
             return s;
+        }
+
+        /// <summary>The sorted names of the node types that are serialized under the filter.</summary>
+        private static string[] NodeTypeNames(IFilter filter)
+        {
+            ISerializableMetaInfo info = MetaInfoFactory.Instance.CreateMetaInfo(filter).Serialize();
+            return info.NodeTypes.Select(n => n.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -88,6 +100,10 @@
             Assert.Equal(new[] { "In Work", "Released" }, states.Single().StatesLookup.Select(s => s.DisplayName).ToArray());
             // Asking for the denied class throws instead of returning an empty entry.
             Assert.Throws<ApplicationException>(() => MetaInfoFactory.Instance.GetNodeTypesStates(Filter.Create(Session()), new[] { "Secret" }));
+            // Secret has no STATE attribute; Part has one, so here only the denial can be the
+            // reason for the exception.
+            var partDenied = Filter.Create(Session(PartClassId));
+            Assert.Throws<ApplicationException>(() => MetaInfoFactory.Instance.GetNodeTypesStates(partDenied, new[] { "Part" }));
         }
 
         [Fact]
@@ -96,17 +112,55 @@
             IFilter filter = Filter.Create(Session());
             filter.AuthorizationFilter.ExcludeNonAuthorizedNodeTypes = true;
             // SubClass and SuperClass are added but LookUp is not, yet State, a lookup class,
-            // still appears; Journal is dropped as a service class and Secret as denied.
+            // still appears; Journal is dropped as a service class and Secret as denied. The
+            // tests below take each setting on its own.
             filter.NodeTypeFilter.Add(NodeTypeTypeEnum.SubClass);
             filter.NodeTypeFilter.Add(NodeTypeTypeEnum.SuperClass);
             filter.NodeTypeFilter.ExcludeServiceNodeTypes = true;
 
-            ISerializableMetaInfo info = MetaInfoFactory.Instance.CreateMetaInfo(filter).Serialize();
-
-            Assert.Equal(new[] { "Part", "State" }, info.NodeTypes.Select(n => n.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Part", "State" }, NodeTypeNames(filter));
             // Adding the same node type kind a second time throws, so each kind can appear only
             // once in the filter.
             Assert.Throws<ApplicationException>(() => filter.NodeTypeFilter.Add(NodeTypeTypeEnum.SubClass));
         }
+
+        [Theory]
+        [InlineData(PartClassId, new[] { "Journal", "Secret", "State" })]
+        [InlineData(SecretClassId, new[] { "Journal", "Part", "State" })]
+        [InlineData(JournalClassId, new[] { "Part", "Secret", "State" })]
+        public void AuthorizationFilterDropsOnlyTheDeniedClass(int deniedClass, string[] expected)
+        {
+            IFilter filter = Filter.Create(Session(deniedClass));
+            filter.AuthorizationFilter.ExcludeNonAuthorizedNodeTypes = true;
+
+            // Service classes are not excluded here, so Journal goes only when it is denied.
+            Assert.Equal(expected, NodeTypeNames(filter));
+        }
+
+        [Fact]
+        public void ServiceFilterDropsOnlyTheServiceClass()
+        {
+            IFilter filter = Filter.Create(Session());
+            filter.NodeTypeFilter.ExcludeServiceNodeTypes = true;
+
+            // Secret is denied but stays, since the authorization filter is not switched on.
+            Assert.Equal(new[] { "Part", "Secret", "State" }, NodeTypeNames(filter));
+        }
+
+        [Fact]
+        public void NodeTypeFilterDropsKindsThatWereNotAdded()
+        {
+            // Journal is the only SuperClass and goes by its kind alone; State, a lookup class,
+            // stays although its kind is not added.
+            IFilter subClasses = Filter.Create(Session());
+            subClasses.NodeTypeFilter.Add(NodeTypeTypeEnum.SubClass);
+            Assert.Equal(new[] { "Part", "Secret", "State" }, NodeTypeNames(subClasses));
+
+            // With its kind added as well, Journal is back.
+            IFilter bothKinds = Filter.Create(Session());
+            bothKinds.NodeTypeFilter.Add(NodeTypeTypeEnum.SubClass);
+            bothKinds.NodeTypeFilter.Add(NodeTypeTypeEnum.SuperClass);
+            Assert.Equal(new[] { "Journal", "Part", "Secret", "State" }, NodeTypeNames(bothKinds));
+        }
     }
 }
